Double-clicking a conductor draws a rectangle across it. On an exactly vertical conductor that rectangle stands upright along the rod, but if the rod is even a hair out of plumb it lies flat instead, pointing wherever the tiny offset happens to point. Coordinates that come from drawings are rarely perfect to the last digit, so a rod that is vertical for every practical purpose should get the same upright rectangle as a perfect one. Take vertical to mean no more than about one millimetre sideways per metre. Exactly vertical, sloping and horizontal conductors must keep the rectangles they get today.

CreateRectangle needs two directions to lay out its corners: one along the conductor, scaled by length, and one across it, scaled by width. Today both live in a three-element array, where array[2] is the direction along the line and array[0] the one across. The corners are the intersection point plus or minus half of each, and they then go through YSN.FN. The sizes are not in question here; what goes wrong is the choice of the two directions.

The cause is the test that decides whether a line is vertical. The code crosses array[2] with the Z axis and flattens the direction whenever the length of that product is greater than 0.0. That length is the horizontal part of the direction, so any non-zero horizontal part, however small, counts as a slope. Only a mathematically perfect vertical escapes.

Flattening does no harm on a real slope, because the horizontal part says where the conductor heads in plan. On a rod that is almost vertical the horizontal part is only noise. Setting Z to zero throws away nearly all of the direction, and the Normalize that follows blows the remainder up to unit length. The rectangle then lies flat and turns to whatever heading the noise had.

Take a line from (0,0,0) to (0.001,0,3), with the centre at the origin, width 2 and length 4. The cross product is not zero, so Z is cleared and the direction becomes (1,0,0), which makes the across axis (0,-1,0). Before the unit conversion the first corner is (-2,1,0) and the third is (2,-1,0). That is a flat rectangle lying along X, for a three metre rod that leans by a single millimetre.

There is a second weakness in the same lines. After normalising, the code asks the question again in another form, by comparing array[2] with AxisZ and AxisMinusZ. Two separate tests for one fact can disagree. If the first finds no horizontal part and the second fails on a rounding difference in Z, the across axis stays the cross product of two parallel vectors, which is zero, and the width is lost. I don't know that this happens in practice, but one decision rules it out.

So I want a single decision, made on a unit vector and with a tolerance. Normalising first matters: the length of the cross product with Z is then the sine of the angle to the vertical, a plain ratio that does not depend on how long the rod is or on whether Direction already comes back with unit length. The present comparison with zero needs no such care, but a tolerance does.

For the limit I take 0.001, which is one millimetre of sideways run per metre of line, or a little under 0.06 degrees. It is generous enough for coordinates rounded to the millimetre on a rod of a metre or more, and far below any inclination somebody would draw on purpose. It goes into a named constant, VerticalTolerance, with its meaning written beside it, because a bare number in the condition would invite guesses about its unit.

Inside the tolerance I could keep the slightly leaning direction as it is. I prefer to snap it to exactly plus or minus Z, keeping the sign. The rectangle then has the same axes as the one on a perfect vertical, so two neighbouring rods, one exact and one rounded, look alike. What this gives up is tiny: over the half length of 2 in the example, the outline drifts from the true line by less than a millimetre.

With the new lines the example works out differently. The unit direction has a horizontal part of about 0.00033, which is within the limit, so the along axis becomes (0,0,1) and the across axis, crossed with X, becomes (0,1,0). The first corner is (0,-1,-2) and the third is (0,1,2). The rectangle stands upright in the YZ plane, where an exactly vertical line already puts it.

A real slope has to come out as before. For a direction of (3,0,4) the present code clears Z and arrives at (1,0,0), with (0,-1,0) across. The new code first gets (0.6,0,0.8), finds 0.6 well above the limit, clears Z and normalises again to the same (1,0,0) and the same across axis. The extra normalisation can only move the last digits. A horizontal line follows the same branch and keeps the corner quoted in the comment, (-2,1,0).

The sign needs some attention, since a rod may be drawn from the top down. Today a direction of exactly minus Z is kept, and its across axis is (0,-1,0). Snapping by the sign of Z preserves that, so a downward rod leaning by a millimetre starts at (0,1,2), again the same corner as its exact counterpart. Always snapping to plus Z would show the same outline but would change the corner order for lines that are handled correctly now.

I move the choice of axes into a small static method, GetRectangleAxes, that returns the two vectors under the names along and across. Adding a tolerance to both conditions in place would be shorter, but it would keep the duplicated question and the numbered array slots. With named vectors the third one, array[1], has no purpose left: no corner uses it. The helper depends on nothing but the direction passed in, so its result is easy to reason about.

The signature of CreateRectangle stays as it is, and so does its null result for other result types. The double-click handler finds the conductor line first and passes it in with the hover point, and that call needs no change. The centre also stays at the point where the plane meets the real, unsnapped line. The opening comment and the summary of the method should both state the new rule, because somebody who knows only the exact test would otherwise be surprised by the upright rectangle.

A test should pin the axes for five directions: exactly up, exactly down, (0.001,0,3), (0.001,0,-3) and (3,0,4). The two leaning rods must match their exact counterparts, and the slope must stay flat. One more pair on either side of the limit is useful, for example a sideways run of 0.0009 and of 0.0011 per unit of height, the first giving an upright rectangle and the second a flat one. The jump between the two is unavoidable as long as slopes are flattened, but it now sits at a stated angle instead of at zero.

@@ -2,7 +2,9 @@
  * Builds geometry and legend content for the calculation form. CreatePoints turns a builder's
  * point list into markers for RefreshRegionBindings. FindConductorLine and CreateRectangle serve
  * the region double-click. They find the conductor under the cursor and build a rectangle across
- * it, sized from the current Ac, which is then passed to XglDrawBox_OnChangeEntities.
+ * it, sized from the current Ac, which is then passed to XglDrawBox_OnChangeEntities. The
+ * rectangle stands upright on a conductor that is vertical within VerticalTolerance and lies
+ * flat on every other one.
  * RefreshLegend rebuilds the legend from the settings colours and labels each time it is called.
  */
 using System;
@@ -24,6 +26,13 @@
 	public partial class QJN
 	{
 		/// <summary>
+		/// Largest horizontal part of a unit direction that still counts as vertical. It is the
+		/// sine of the angle to the Z axis, so 0.001 allows about 1 mm sideways per metre of line,
+		/// whatever the length of the line.
+		/// </summary>
+		private const double VerticalTolerance = 0.001;
+
+		/// <summary>
 		/// Line points with fewer than HFX.WN entries become spheres with radius 1/16 of
 		/// lineBuilder.Step; for example, Step 2 gives radius 0.125. The spheres are numbered by
 		/// ParentID from 0. Every other case, including all region points, becomes one PointCloud.
@@ -98,8 +107,9 @@
 		/// <summary>
 		/// The plane through point normal to the line meets the line at the foot of the
 		/// perpendicular, which becomes the rectangle's centre. Length lies along the line and
-		/// width across it. Values come from CurrentAc for T, M or EF; other result types give
-		/// null.
+		/// width across it, on the axes from GetRectangleAxes: upright for a line that is vertical
+		/// within VerticalTolerance, horizontal for any other. Values come from CurrentAc for T, M
+		/// or EF; other result types give null.
 		/// </summary>
 		private Entity CreateRectangle(Line line, Point3D point)
 		{
@@ -128,32 +138,19 @@
 				default:
 					return null;
 			}
-			Vector3D[] array = new Vector3D[3];
-			array[2] = (Vector3D)line.Direction.Clone();
-			// A line that is not parallel to Z is flattened, so the rectangle lies horizontal. A
-			// vertical line keeps its direction, and the X axis is used for the cross axis because
-			// a cross product with Z would be zero.
-			if (Vector3D.Cross(array[2], Vector3D.AxisZ).Length > 0.0)
-			{
-				array[2].Z = 0.0;
-			}
-			array[2].Normalize();
-			array[0] = Vector3D.Cross(array[2], Vector3D.AxisZ);
-			if (array[2] == Vector3D.AxisZ || array[2] == Vector3D.AxisMinusZ)
-			{
-				array[0] = Vector3D.Cross(array[2], Vector3D.AxisX);
-			}
-			array[1] = Vector3D.Cross(array[2], array[0]);
-			((IEnumerable<Vector3D>)array).ForEach(vector => vector.Normalize());
+			Vector3D along;
+			Vector3D across;
+			GetRectangleAxes(line.Direction, out along, out across);
 			Point3D[] array2 = new Point3D[5];
 			// For example, a line along +X with centre (0,0,0), width 2 and length 4 gives an
-			// across axis of (0,-1,0) and a first corner of (-2,1,0). The fifth corner repeats the
-			// first to close the outline.
-			array2[0] = intersection - 0.5 * width * array[0] - 0.5 * length * array[2];
-			array2[1] = intersection + 0.5 * width * array[0] - 0.5 * length * array[2];
-			array2[2] = intersection + 0.5 * width * array[0] + 0.5 * length * array[2];
-			array2[3] = intersection - 0.5 * width * array[0] + 0.5 * length * array[2];
-			array2[4] = intersection - 0.5 * width * array[0] - 0.5 * length * array[2];
+			// across axis of (0,-1,0) and a first corner of (-2,1,0). A line along +Z with the same
+			// centre and size gives an across axis of (0,1,0) and a first corner of (0,-1,-2). The
+			// fifth corner repeats the first to close the outline.
+			array2[0] = intersection - 0.5 * width * across - 0.5 * length * along;
+			array2[1] = intersection + 0.5 * width * across - 0.5 * length * along;
+			array2[2] = intersection + 0.5 * width * across + 0.5 * length * along;
+			array2[3] = intersection - 0.5 * width * across + 0.5 * length * along;
+			array2[4] = intersection - 0.5 * width * across - 0.5 * length * along;
 			for (int int_ = 0; int_ < array2.Length; int_++)
 			{
 				array2[int_] = YSN.FN(array2[int_], !this.IsMeters);
@@ -162,6 +159,34 @@
 			XglRectangle_.LayerName = XglCadLayers.XglPPV.ToString();
 			XglRectangle_.ColorMethod = colorMethodType.byEntity;
 			return XglRectangle_;
+		}
+		/// <summary>
+		/// Unit axes of the rectangle for a line direction, which is left unchanged. Whether the
+		/// line is vertical is decided once, on the unit direction, so the result depends neither
+		/// on the length of the line nor on rounding in its coordinates.
+		/// </summary>
+		private static void GetRectangleAxes(Vector3D direction, out Vector3D along, out Vector3D across)
+		{
+			along = (Vector3D)direction.Clone();
+			along.Normalize();
+			// For a unit direction this length is the sine of the angle to the Z axis.
+			double horizontalPart = Vector3D.Cross(along, Vector3D.AxisZ).Length;
+			if (horizontalPart <= VerticalTolerance)
+			{
+				// The small horizontal part is only noise here, and flattening would blow it up to
+				// a full axis. The line is taken as exactly vertical instead, up or down as drawn.
+				// The X axis gives the across axis because a cross product with Z would be zero.
+				along = new Vector3D(0.0, 0.0, along.Z > 0.0 ? 1.0 : -1.0);
+				across = Vector3D.Cross(along, Vector3D.AxisX);
+			}
+			else
+			{
+				// Any other line is flattened, so the rectangle lies horizontal.
+				along.Z = 0.0;
+				along.Normalize();
+				across = Vector3D.Cross(along, Vector3D.AxisZ);
+			}
+			across.Normalize();
 		}
 		/// <summary>
 		/// A new JBN is built on each call. The colour scale runs from the TSV conductor fill, to
